The underline that marks hexadecimal display in the byte edit box is handled badly. Every display refresh in hexadecimal mode builds a brand-new underlined font, even when the font is already underlined, and each Shift+H or Shift+D press builds another one. None of these fonts is ever released, so a form that refreshes often keeps piling up unreleased font objects. The underline is also only ever added on refresh, never removed, so it can go stale when the mode is switched from code. The underline should follow the display mode in both directions and reuse fonts instead of leaking them.

The control marks hexadecimal display with an underline on its font. It does this in three places. SetDispValue adds the underline when Hexadecimal is true. The Shift+H branch adds it. The Shift+D branch clears it by OR-ing and then XOR-ing the Underline bit. Each of these places builds a new System.Drawing.Font from this.Font and assigns it, and none of them checks whether the style actually changes.

The first problem is allocation on every refresh. SetDispValue is the refresh path: it pushes the current and stored values in, and it is probably called whenever the owning form updates its view of the device. In hexadecimal mode every call goes through new System.Drawing.Font(this.Font, fs) with fs equal to the existing style plus Underline. After the first call the font is already underlined, so every later call creates a font identical to the one in use. Take a Regular font in hexadecimal mode and ten calls to SetDispValue: today that produces ten Font objects, nine of them pure duplicates. The old one is never disposed. A Font wraps a native handle, so these objects sit around until the garbage collector finalises them. The key handlers do the same on every Shift+H or Shift+D, even when the mode is already the one requested.

The second problem is that the underline only goes one way on refresh. SetDispValue adds it when Hexadecimal is true and does nothing when it is false. Hexadecimal is a public property of NumericUpDown, so code outside the key handler can probably turn it off. After that, the next refresh shows a decimal number that is still underlined, which breaks the one rule the underline exists for: it should tell hex apart from decimal at a glance. With a Bold|Underline font and Hexadecimal set to false from code, SetDispValue leaves Bold|Underline today.

I want one place that decides the font style from Hexadecimal, and I want every existing site to call it. The helper, UpdateHexUnderline, takes the current style and strips Underline from it. It then adds Underline back only if Hexadecimal is true. If the result equals the current style, it returns without allocating anything. Otherwise it creates exactly one new font from the current one, remembers it as the control's own font in a new field m_OwnFont, assigns it, and then disposes the font the control had created before. The previous font has to be disposed after the assignment, not before, because the new font is built from this.Font, which may be that very object.

The Shift+D branch already gets the clearing behaviour right: the OR-then-XOR turns Bold|Underline into Bold. With the helper, Hexadecimal is false at that point, so it strips Underline and leaves Bold as well. The result is identical, so I replace the OR-then-XOR with the helper and keep the comment that Bold|Underline becomes Bold. The Shift+H branch becomes Hexadecimal = true followed by the same call. The SetDispValue block shrinks to one call, and its comment now says that the underline is matched in both directions and the font is only replaced when the style changes.

I considered caching two fonts, a plain one and an underlined one, and swapping between them. That breaks as soon as the base font changes, for example when a caller assigns a different font or the parent's ambient font changes. The cached pair would then still carry the old family or size. Deriving from whatever this.Font currently is keeps that behaviour exactly as it is today. The saving comes only from skipping the allocation when nothing changes.

Ownership is the delicate part. The control must only dispose fonts it created itself. The initial font is ambient from the parent. A caller may also assign a font of its own, and the control must not dispose either of those. That is why m_OwnFont holds only the font UpdateHexUnderline created, and null otherwise. If code outside the control later assigns Font, or resets it to the parent's, the font we created is no longer in use and would leak until finalisation. To cover that case I override OnFontChanged. After calling the base method, so the inner edit box has already picked up the new font, it checks whether this.Font is still m_OwnFont. If it is not, it clears the field and disposes the font we created.

Inside UpdateHexUnderline, m_OwnFont is set to the new font before this.Font is assigned. So when OnFontChanged fires during that assignment, this.Font equals m_OwnFont and the override does nothing. The previous font is then disposed once, by the helper. There is no double dispose, and there is no window where the control is drawing with a disposed font.

Dispose also has to release the font the control created. I do that after base.Dispose, guarded by disposing and a null check. The control may draw with that font right up until its handle is destroyed, so releasing it earlier could risk drawing with a disposed font. Afterwards the field is cleared.

One edge case stays open. A caller that reads this control's Font object and hands it to another control would be left holding a disposed font after the next mode change. Callers of this class probably only set DeviceType and Address and subscribe to EditByteValue, so I accept that risk. Another edge case is a caller that deliberately gives the box an underlined font while it shows decimal. The next refresh will now strip the underline. That is the intended rule: the underline means hexadecimal. Apart from that, the visible behaviour is the same as today whenever the mode and the underline already agree.

Nothing here touches values or events. The helper only sets Font, and in SetDispValue it runs while m_bNowDrawing is true, so EditByteValue is not raised from it. A font change would not raise ValueChanged anyway. Enabled is still assigned after the font handling, as before. The key handler still does not mark Shift+D or Shift+H as handled, which is unchanged behaviour and outside this task.

Some comments need updating. The file header gains a sentence saying that the underline follows the mode and that the single font the control creates is reused and then disposed. The OR-then-XOR comment goes away together with that code.

A test should pin down four things. Repeated SetDispValue calls in hexadecimal mode leave this.Font as the same object after the first call. Setting Hexadecimal to false from code and then calling SetDispValue yields a font without Underline but keeps Bold if it was there. Pressing Shift+H and then Shift+D leaves the first created font disposed, which can be checked by capturing the Font reference between the presses. Assigning an external font disposes the control's own font but not the external one.

@@ -4,6 +4,8 @@
  * pink when they differ, while m_bNowDrawing keeps those programmatic changes from being reported
  * as edits. Keys move focus with Enter, restore the stored value with Shift+Esc, and switch
  * between decimal and underlined hexadecimal with Shift+D and Shift+H.
+ * The underline always follows the display mode in both directions; the one font the control
+ * creates for it is reused while the style stays the same and disposed once it is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// Stored value from the last SetDispValue, which Shift+Esc restores.
         /// </summary>
         int m_EepromValue = 0;
+        /// <summary>
+        /// Font created by this control to show or clear the hexadecimal underline, or null while the
+        /// control uses a font it did not create. Only this font is ever disposed by the control.
+        /// </summary>
+        System.Drawing.Font m_OwnFont = null;
 
         public ByteNumericUpDown()
         {
@@ -60,12 +67,9 @@
                 BackColor = System.Drawing.Color.White;
             }
             // Hexadecimal display is marked by an underline so it can be told apart from decimal.
-            if (this.Hexadecimal)
-            {
-                System.Drawing.FontStyle fs = this.Font.Style | System.Drawing.FontStyle.Underline;
-                System.Drawing.Font f = new System.Drawing.Font(this.Font, fs);
-                this.Font = f;
-            }
+            // The underline is brought in line with Hexadecimal in both directions, and the font is
+            // only replaced when its style actually has to change.
+            UpdateHexUnderline();
             Enabled = bEnabled;
 
             // Cleared only here, so the Value change above does not fire EditByteValue.
@@ -123,23 +127,64 @@
                 else if (e.KeyCode == Keys.D)
                 {   // Shift+Dがおされたとき 10進表記にする
                     this.Hexadecimal = false;
-                    System.Drawing.FontStyle fs = this.Font.Style | System.Drawing.FontStyle.Underline;
-                    // OR then XOR clears the underline whatever its prior state, so Bold|Underline
-                    // becomes Bold.
-                    fs = fs ^ System.Drawing.FontStyle.Underline;
-                    System.Drawing.Font f = new System.Drawing.Font(this.Font, fs);
-                    this.Font = f;
+                    // Clears the underline whatever else the style holds, so Bold|Underline becomes Bold.
+                    UpdateHexUnderline();
                 }
                 else if (e.KeyCode == Keys.H)
                 {   // Shift+Hがおされたとき 16進表記になる
                     this.Hexadecimal = true;
-                    System.Drawing.FontStyle fs = this.Font.Style | System.Drawing.FontStyle.Underline;
-                    System.Drawing.Font f = new System.Drawing.Font(this.Font, fs);
-                    this.Font = f;
+                    UpdateHexUnderline();
                 }
             }
         }
         #endregion キー操作処理
+
+        #region 16進表記の下線
+        /// <summary>
+        /// Makes the underline of the font match Hexadecimal: set in hexadecimal, cleared in decimal.
+        /// Nothing is allocated when the style already matches; otherwise one new font replaces the
+        /// current one and the font this control created before is disposed.
+        /// </summary>
+        private void UpdateHexUnderline()
+        {
+            System.Drawing.Font current = this.Font;
+            System.Drawing.FontStyle fs = current.Style & ~System.Drawing.FontStyle.Underline;
+            if (this.Hexadecimal)
+            {
+                fs = fs | System.Drawing.FontStyle.Underline;
+            }
+            if (current.Style == fs)
+            {
+                return;
+            }
+
+            System.Drawing.Font previous = m_OwnFont;
+            System.Drawing.Font f = new System.Drawing.Font(current, fs);
+            // Recorded before the assignment so OnFontChanged sees it as this control's own font.
+            m_OwnFont = f;
+            this.Font = f;
+            // The control now draws with f, so the font it created before is no longer in use.
+            if (previous != null && !ReferenceEquals(previous, f))
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// When a font is set from outside, or reset to the parent's, the font this control created
+        /// for the underline is no longer in use and is released.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_OwnFont != null && !ReferenceEquals(this.Font, m_OwnFont))
+            {
+                System.Drawing.Font unused = m_OwnFont;
+                m_OwnFont = null;
+                unused.Dispose();
+            }
+        }
+        #endregion 16進表記の下線
 
         #region マウスホイール
         /// <summary>
@@ -159,6 +204,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released only after the control is gone, since it may draw with this font until then.
+            if (disposing && (m_OwnFont != null))
+            {
+                m_OwnFont.Dispose();
+                m_OwnFont = null;
+            }
         }
 
         private void InitializeComponent()
